When a navigation check in the sign-in tests fails, the report only says that a condition expected to be true was false. It does not say which page the phone actually reached. Was it home instead of the employee home, sign-in instead of the gateway, or a sign-up page still on the stack? The only way to find out is to rerun the test and watch the phone. Every route check in these tests should report the expected route next to the one the phone ended up on, so a wrong page is clear from the failure alone.

Every navigation check in these tests but one has the form `Assert.True(At(route))`. `At` returns whatever `_app.Phone.WaitFor` reports for an exact match between `_app.Phone.Route` and the given string. That bool is the only thing that reaches xUnit, so when the phone lands somewhere else the failure says only that `Assert.True` got false. The route the phone is actually on is the one fact that explains the failure, and it is dropped.

`SignUpShowsValidationAlertsAndServerMessage` shows the better form. It checks `Assert.Equal("//SignInPage/SignUpPage", _app.Phone.Route)`, and a failure there prints both strings. I want every waiting route check to fail the same way, without giving up the wait that `At` provides. Screen changes happen asynchronously, so comparing `_app.Phone.Route` directly right after a tap would turn timing into failures.

I plan a private helper, `AssertAt(route)`, next to `At`. It calls `At(route)` and returns if the wait succeeds. Otherwise it reads `_app.Phone.Route` once and hands it to `Assert.Equal(route, actual)`. `At` stays as it is, and its summary stays true because the helper still waits through it. The fixture does not change. The helper is private to this class, so nothing outside the tests is affected.

I considered two other approaches. The first keeps `Assert.True(At(...))` and passes a user message. In xUnit 2 that overload exists, but each call site would have to build the message from a second read of `Route`, which repeats the same interpolation nine times. The second is to make `At` return the final route instead of a bool. That changes the meaning of a helper whose doc comment promises "True once the phone's route equals the given one". One helper that waits and then compares by equality keeps the call sites short and produces the same xUnit message format that the sign-up test already gets.

One edge case is that the route could arrive just after the wait gives up. In that case the later read of `Route` equals `route` and `Assert.Equal` passes. I think that is correct: the phone did reach the expected page, only slowly, and that matches the test's intent. The other direction, where the route matches and the page then navigates away, cannot produce a false failure, because the helper returns right after `At` succeeds and never reads the route a second time.

Example one: `SignInStoresTokenAndGoesHomeOrToEmployeeHome` signs in as the client but the phone routes to `//EmployeeHomePage`. Today the report is a bare True/False mismatch from `Assert.True`. With the helper, `Assert.Equal` reports expected "//HomePage" and actual "//EmployeeHomePage", which points straight at role routing.

Example two: in `SignInBackGoesToReturnRoute`, Back returns home instead of to the page that opened sign-in. Today that is again just "false". With the helper it reads expected "//ProfileGatewayPage", actual "//HomePage", which shows that the return route was lost rather than that Back did nothing. The gateway sign-up case works the same way. If the page were pushed under another parent, a wrong "//TapsGatewayPage/SignUpPage" check would show the actual stacked route. That matters because the match is exact, and a parent route alone would not count.

Every `Assert.True(At(...))` becomes `AssertAt(...)`. There are two in the client and employee sign-in test, one in the guest test, two in the back-to-return-route test, two in the sign-up-then-sign-in test and two in the gateway sign-up test. No check is loosened. Each still requires the exact route within the wait, and a failure still fails the test. Only the failure text becomes more useful. The asserts on `IsAuthenticated`, `IsGuest` and the alerts stay as they are, since they are not route checks.

None of the existing comments become false. The comment saying a successful sign-up lands back on sign-in and the one saying Back returns to the opener still describe exactly what `AssertAt` checks. The header comment's "checks the route" still holds.

A good check is to point one assertion at a wrong route on purpose and see the actual route appear in the failure, then restore it. Under normal passing runs nothing should change.

@@ -26,11 +26,24 @@
     /// </summary>
     private bool At(string route) => _app.Phone.WaitFor(() => _app.Phone.Route == route);
 
+    /// <summary>
+    /// Waits for the phone's route to equal the given one, as At does, and otherwise fails with
+    /// both the expected route and the one the phone actually reached, so a wrong page shows up
+    /// in the failure message instead of a bare true/false.
+    /// </summary>
+    private void AssertAt(string route)
+    {
+        if (At(route))
+            return;
+        var actual = _app.Phone.Route;
+        Assert.Equal(route, actual);
+    }
+
     [Fact]
     public void SignInStoresTokenAndGoesHomeOrToEmployeeHome()
     {
         _app.SignIn(PhoneFixture.ClientEmail);
-        Assert.True(At("//HomePage"));
+        AssertAt("//HomePage");
         // Confirms that the authentication service holds the sign-in, not just that the page
         // changed.
         Assert.True(_app.Phone.Run(() => ServiceLocator.AuthService.IsAuthenticated));
@@ -38,7 +51,7 @@
         // There is no reset between the two sign-ins, so signing in as the employee from the
         // client's session must still route to the employee home.
         _app.SignIn(PhoneFixture.EmployeeEmail);
-        Assert.True(At("//EmployeeHomePage"));
+        AssertAt("//EmployeeHomePage");
     }
 
     [Fact]
@@ -59,7 +72,7 @@
     {
         _app.Phone.Go("//SignInPage");
         _app.Phone.Tap("Continue as Guest");
-        Assert.True(At("//HomePage"));
+        AssertAt("//HomePage");
         Assert.True(_app.Phone.Run(() => ServiceLocator.AuthService.IsGuest));
     }
 
@@ -68,10 +81,10 @@
     {
         _app.Phone.Go("//ProfileGatewayPage");
         _app.Phone.Tap("Sign in now");
-        Assert.True(At("//SignInPage"));
+        AssertAt("//SignInPage");
         // Back returns to the page that opened sign-in, not to home.
         _app.Phone.Tap("Back");
-        Assert.True(At("//ProfileGatewayPage"));
+        AssertAt("//ProfileGatewayPage");
     }
 
     [Fact]
@@ -89,10 +102,10 @@
         _app.Phone.Type("Password", "Secret1");
         _app.Phone.Tap("Sign Up");
         // A successful sign up lands back on the sign-in page instead of signing in.
-        Assert.True(At("//SignInPage"));
+        AssertAt("//SignInPage");
 
         _app.SignIn(email, "Secret1");
-        Assert.True(At("//HomePage"));
+        AssertAt("//HomePage");
     }
 
     [Fact]
@@ -123,8 +136,8 @@
     {
         _app.Phone.Go("//TapsGatewayPage");
         _app.Phone.Tap("Create an account");
-        Assert.True(At("//TapsGatewayPage/SignUpPage"));
+        AssertAt("//TapsGatewayPage/SignUpPage");
         _app.Phone.Tap("Back");
-        Assert.True(At("//TapsGatewayPage"));
+        AssertAt("//TapsGatewayPage");
     }
 }
